When a write fails and the rollback in AtomFileStream fails too, the file may be left truncated. Closing the stream can then delete the backup, which is the last good copy. A backup that was only partly made can also end up being used for a rollback.

A failed rollback should leave the backup file on disk and readable once the stream is closed. Callers should be able to learn why it failed and where the backup is. Starting another atomic write on that stream should fail with an IOException, and an incomplete backup must never be restored. Exceptions from failing writes stay as they are.

The purpose of this stream is that a failed write never costs the caller the contents the file had before. The weak spot is what happens when the rollback itself fails. restoreFromBackup catches everything, sets mStatus to RestoreFailed and drops the exception. Nothing after that point treats the backup differently from one that is no longer needed.

The sequence matters because restoreFromBackup calls base.SetLength(0) before it copies anything back. Once that call succeeds and a later step throws, the file is shorter than it was, possibly empty, and the backup holds the only complete copy. Close then runs endAtomWrite, which flushes and deletes the backup. If that flush happens to succeed, deleteBackupIfExists closes the backup and calls File.Delete on mBackupFilePath without looking at mStatus.

Take a file of ten bytes with the saved position at 4, and suppose the first base.Write inside the restore throws. Today the file has length 0, mStatus is RestoreFailed, and a clean flush on Close removes the backup, so all ten bytes are gone. With the new lines the file is just as damaged, but deleteBackupIfExists sees RestoreFailed, closes the handle and returns before the delete. The ten bytes are still on disk.

A second path leads to the same kind of loss. When createBackup fails halfway, its catch block sets the position and then asks deleteBackupIfExists to clean up. That method clears mBackupFileStream only after Close returns. If closing throws, which is plausible when the backup could not be written out in the first place, the field still points at an incomplete backup, the delete is skipped, and createBackup returns false as if nothing were in place.

With the same ten-byte file at position 4, a later failing write then starts a restore from that leftover. The file is cut to 0 bytes first, and only then is the backup rewound. If its handle is already closed, the rewind throws and the file stays empty, although the failed write may have done far less harm. Under the new lines the reference is dropped before Close is attempted, the delete is still tried, the position goes back to 4, and the later failure finds no backup to restore from, so the file is not truncated.

So I want closing the backup and deleting it to be two separate steps. Closing clears mOriginalPosition and mBackupFileStream first and swallows an error from the close itself, because a reference to a half-closed backup is worse than none. Deleting builds on that and is skipped after a failed restore. The old idea of leaving the field set so that a later call tries again has to go, and its comment with it.

The order in the createBackup catch block also needs care. Setting base.Position can throw, and at present that happens before the incomplete backup is dropped. I turn the two around, but dropping the backup resets mOriginalPosition to -1, so the old value has to be held in a local first. Otherwise the code would try to set the position to -1.

Inside restoreFromBackup I rewind the backup before truncating the file. That does not prove every byte of it can be read, but it catches a backup whose handle is unusable while the file is still untouched. I also flush through base.Flush before recording RestoreSuccess. Without that, the status may claim success while restored bytes are still in the stream's buffer. Using the base method keeps the existing rule that a failure here does not start another restore through the overrides.

Close has a gap of its own. If the final flush throws, endAtomWrite never reaches the deletion, and the finally block closes only the main stream. The backup stays on disk, but its handle stays open until it is finalized, and a handle that is still open may well stop anyone from reading the file. A nested finally around base.Close that closes the backup handle, and leaves the file alone, covers this even when base.Close throws too.

Keeping the file helps only if somebody can find it. The cause belongs in an IOException whose message names the file and the backup path, with the underlying exception as its inner one, reachable through a read-only RestoreError property next to AtomStatus. I considered throwing that exception from the failing operation instead, but callers may depend on the type they catch now; the tests, for instance, expect an IOException from FlushForTest. The original exception should keep travelling unchanged.

beginAtomWrite is the other place that could destroy the kept copy, because a new backup is written to the same mBackupFilePath. Quietly skipping the backup would leave the caller believing a rollback exists, and snapshotting a damaged file protects nothing. Refusing with an IOException that carries the restore message is the honest answer. It is a new exception for callers, but only on a stream whose status is already RestoreFailed.

A failed restore need not be final while the backup is still held. If another operation fails before the atomic write ends, the restore runs again, and when it succeeds mStatus becomes RestoreSuccess. The recorded error must then be cleared, so that it is null whenever the status is anything but RestoreFailed. The backup becomes deletable again, which is right because the file has its old contents back.

There is a limit I accept. The refusal is tied to the stream object, so a fresh AtomFileStream on the same path that begins an atomic write will probably still overwrite a backup left there earlier. Guarding against that would mean new backup names or rules for files left by past runs, which is a larger decision. For callers whose restores succeed, beginning, writing and ending work as before, which is the sequence the tests already run with AtomStatus ending as Success.

Tests should pin the failed restore most firmly. Forcing one probably needs some way to make the base stream refuse a write or a truncation, for example a handle closed underneath it. After that, the backup should exist and open for reading once the stream is closed, RestoreError should mention its path and carry an inner exception, and beginAtomWrite should throw IOException. A successful rollback should leave RestoreError null, the position at its saved value and no backup after a clean Close.

@@ -3,8 +3,10 @@
  * flush, seek or position change throws. beginAtomWrite copies the current contents to a backup
  * file beside the original. Any failing I/O override then truncates the file, copies the backup
  * back, restores the saved position and records the outcome in AtomStatus before rethrowing.
- * endAtomWrite, which Close also runs, flushes and deletes the backup. Without beginAtomWrite no
- * backup exists, and a failing operation is simply rethrown.
+ * endAtomWrite, which Close also runs, flushes and deletes the backup. If a restore failed, the
+ * backup file is the last good copy: it stays on disk, RestoreError says where it is, and
+ * beginAtomWrite refuses to replace it. Without beginAtomWrite no backup exists, and a failing
+ * operation is simply rethrown.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 		private AtomFileStatus mStatus;
 		private FileStream mBackupFileStream;
 		private long mOriginalPosition;
+		private IOException mRestoreError;
 
 		public AtomFileStream(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare) :
 			base(filePath, fileMode, fileAccess, fileShare)
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// finally makes the base close run even when the final flush throws. In that case the
-		/// Flush override has already restored the file from the backup, which still exists.
+		/// Flush override has already tried to restore the file from the backup. The backup file
+		/// then stays on disk, and only its handle is closed so that the file can be read.
 		/// </summary>
 		public override void Close()
 		{
@@ -157,12 +161,27 @@
 			}
 			finally
 			{
-				base.Close();
-			}
-		}
-
+				try
+				{
+					base.Close();
+				}
+				finally
+				{
+					closeBackupStream();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws IOException when the last restore on this stream failed. The file may be damaged
+		/// then, and a new backup would overwrite the only good copy.
+		/// </summary>
 		public void beginAtomWrite()
 		{
+			if (mStatus == AtomFileStatus.RestoreFailed)
+			{
+				throw new IOException("Cannot begin a new atomic write. " + mRestoreError.Message, mRestoreError);
+			}
 			createBackup();
 		}
 
@@ -201,17 +220,19 @@
 			}
 			catch (Exception)
 			{
+				// deleting the backup resets mOriginalPosition, so remember it here
+				long position = mOriginalPosition;
+				// drop the probably incomplete backup first, so that nothing can restore from it
+				deleteBackupIfExists();
 				// restore
-				base.Position = mOriginalPosition;
-				// delete the probably created backup file
-				deleteBackupIfExists();
+				base.Position = position;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Also resets mOriginalPosition to -1. Errors are swallowed; if closing throws,
-		/// mBackupFileStream stays set and a later call tries again.
+		/// Closes the backup and deletes its file. After a failed restore the file is left on disk,
+		/// because it is the only good copy. Errors are swallowed.
 		/// </summary>
 		private void deleteBackupIfExists()
 		{
@@ -220,21 +241,47 @@
 			{
 				return;
 			}
+			closeBackupStream();
+			if (mStatus == AtomFileStatus.RestoreFailed)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(mBackupFilePath);
+			}
+			catch (Exception)
+			{
+				// doesn't matter if we can't delete right now
+			}
+		}
+
+		/// <summary>
+		/// Closes the backup handle, leaves the backup file alone and resets mOriginalPosition to -1.
+		/// The reference is dropped before closing, so a backup that fails to close is never used
+		/// for a restore.
+		/// </summary>
+		private void closeBackupStream()
+		{
+			if (mBackupFileStream == null)
+			{
+				return;
+			}
+			FileStream backupFileStream = mBackupFileStream;
+			mBackupFileStream = null;
 			mOriginalPosition = -1;
 			try
 			{
-				mBackupFileStream.Close();
-				mBackupFileStream = null;
-				System.IO.File.Delete(mBackupFilePath);
-			}
-			catch (Exception)
-			{
-				// doesn't matter if we can't delete right now
-			}
-		}
-
-		/// <summary>
-		/// Uses base.SetLength and base.Write instead of the overrides, so a failure here cannot
+				backupFileStream.Close();
+			}
+			catch (Exception)
+			{
+				// a complete backup is already flushed, and an incomplete one is not needed
+			}
+		}
+
+		/// <summary>
+		/// Uses base.SetLength, base.Write and base.Flush, not the overrides, so a failure here cannot
 		/// start another restore. The backup is kept afterwards, so a later failure can restore
 		/// again.
 		/// </summary>
@@ -247,23 +294,30 @@
 
 			try
 			{
+				// rewind first, so that an unusable backup fails before the file is truncated
+				mBackupFileStream.Position = 0;
 				base.SetLength(0);
-				mBackupFileStream.Position = 0;
 				byte[] buffer = new byte[READBUFFER_LENGTH];
 				int ret = 0;
 				while ((ret = mBackupFileStream.Read(buffer, 0, READBUFFER_LENGTH)) > 0)
 				{
 					base.Write(buffer, 0, ret);
 				}
+				// buffered bytes must be written out before the restore counts as a success
+				base.Flush();
 				if (mOriginalPosition >= 0)
 				{
 					base.Position = mOriginalPosition;
 				}
+				mRestoreError = null;
 				mStatus = AtomFileStatus.RestoreSuccess;
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				mRestoreError = new IOException(string.Format(
+					"Restoring \"{0}\" failed and its contents may be incomplete. The contents saved before the write are kept in \"{1}\".",
+					Name, mBackupFilePath), ex);
 				mStatus = AtomFileStatus.RestoreFailed;
 
 			}
@@ -272,6 +326,15 @@
 		public FileStream BasicFileStream
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// Names the file and the backup that still holds its earlier contents, with the cause as
+		/// the inner exception. Null unless AtomStatus is RestoreFailed.
+		/// </summary>
+		public IOException RestoreError
+		{
+			get { return mRestoreError; }
 		}
 
 		public AtomFileStatus AtomStatus
